The flyer test tames and calls its pet by repeating the taming steps of the Summon helper by hand, with a hard-coded egg count instead of the pet's own tame cost. Both paths should share one taming routine, so a change to tame data cannot make the two drift apart.

Summon starts a new game and then selects the slot, reads that entry's `npc.tame`, gives `tame.item` times `tame.count`, presses BtnBuyClick and BtnSelectPet, and runs the engine for one second. The test for a tap picking a target and a flyer climbing cannot use Summon, because it has to turn auto-targeting off and clear the output buffer between the new game and the taming. So it repeats the same four steps inline, but it gives a fixed `Give("Crystall_egg", 2)` instead of the slot's own cost. If the flyer's tame data ever changes item or count, that test either fails to tame or leaves spare eggs. Summon's approach, which spends exactly what it gives, does not have this problem.

I want to split Summon. The part after the new game becomes its own helper that tames and calls the pet of a slot in the running game. Summon then does the new game, calls the helper and runs for one second. The flyer test keeps its setup lines and calls the helper for slot 2 in place of its hand-written block. I do not want to give Summon a flag for skipping the new game, or pass the setup in as a delegate. A plain helper that sits after the setup is simpler and reads like the steps it replaces.

The one-second run stays in Summon only. The flyer test goes straight to BtnSaddleClick and then `Engine.Run(0.5f)`, and it checks that no target is picked before a tap, so its timing must not change. The order inside the flyer test moves from Give-then-SelectSlot to SelectSlot-then-Give, the order Summon already uses. Giving before buying is all that matters. The file header still describes Summon correctly, and the moved comment about the tame cost still holds.

Take Summon(0) for the lion as an example. Before and after, it gives 3 berries on top of the starting 5, the buy spends 3 and 5 remain. That matches the riding test's expectation of 5 berries, 4 after feeding. For the flyer, the eggs given become whatever its tame cost says, instead of the literal 2. The buy still spends exactly that amount, and the saddle, tap and climb checks stay unchanged.

@@ -52,6 +52,12 @@
     // A new game with the pet of that slot tamed (with its own items) and called.
     private static void Summon (int slot) {
         Game.NewGame();
+        TameAndCall(slot);
+        Engine.Run(1);
+    }
+
+    // Tames the pet of that slot in the running game, with its own items, and calls it.
+    private static void TameAndCall (int slot) {
         Pets.SelectSlot(slot);
         var tame = Entry(slot).npc.tame;
         // The pet's own tame cost is added on top of the bag, so buying spends exactly what was
@@ -59,7 +65,6 @@
         Give(tame.item, tame.count);
         Program.Execute("call PanelPetTame.BtnBuyClick");
         Program.Execute("call PanelPetTame.BtnSelectPet");
-        Engine.Run(1);
     }
 
     [Fact]
@@ -301,10 +306,7 @@
         // so that logged exceptions can be checked at the end.
         MyGameManager.autoTarget = false;
         Game.Output.GetStringBuilder().Clear();
-        Give("Crystall_egg", 2);
-        Pets.SelectSlot(2);
-        Program.Execute("call PanelPetTame.BtnBuyClick");
-        Program.Execute("call PanelPetTame.BtnSelectPet");
+        TameAndCall(2);
         Program.Execute("call PanelInteractionTame.BtnSaddleClick");
         Engine.Run(0.5f);
         Assert.NotSame(Ride.spSwordAttack, Ride.btnAction.GetComponent<Image>().sprite);
